The day strip on the booking page shows which day is current only by drawing an orange bar under it. Someone using a screen reader hears the day names but gets nothing that says which one is selected, so they cannot tell which day they are booking for. Each day in the strip should be presented to assistive technology as a single item named after its day, and the highlighted day should also be described as "Selected". That description must follow the highlight as it moves. The strip should look the same as it does today.

Each item in the day strip is a grid with two children. One is a label whose text and colour are bound to the slot. The other is a bar whose visibility is bound to IsHeighlighted. That flag therefore reaches the user only through the bar, and a plain coloured box carries no words. The label's text is the day and nothing more, whichever state the slot is in.

Take a slot whose day is "Mon" and whose flag is true. Under the present lines the label holds "Mon" and the bar is visible. Set the flag to false and the label still holds "Mon", with only the bar gone. A sighted user sees the difference at once, but the text available to a screen reader is identical in both cases. The text colour is bound too, and it is no more audible than the bar.

The platform library already has what this needs in AutomationProperties, which gives an element a spoken name and a help text. I put both on the grid rather than on the label. The grid is the thing the user thinks of as the day, and a container is also the safer carrier: a label already has text of its own, and the platforms do not treat extra descriptions on text elements uniformly. The grid's name is bound to the same day property as the label, so the two cannot drift apart.

The selected wording has to come and go with the flag, so it belongs in a data trigger that watches IsHeighlighted and sets the help text while the value is true. With the "Mon" slot highlighted, the grid has the name "Mon" and the help text "Selected". When the flag turns false, the trigger releases the help text and only the name "Mon" remains. No extra state is needed, because the trigger listens to the same property that already drives the bar, and the two react to the same change.

I consider folding the wording into the name itself, so that the item is simply called "Mon, selected". Doing that from a trigger would mean replacing the name's binding while the flag is true and restoring it afterwards, which is fragile if an item view is later reused for a different slot. A converter bound to the whole slot would not recompute when only the flag changes. Keeping the name permanently bound and using help text for the state avoids both problems. The price is that VoiceOver treats help text as a hint, and users can turn hints off.

Once the grid is an element in its own right, its children should step out of the accessible tree. Otherwise the day could be read twice, once from the grid and once from the label, and the bar might be offered as an empty stop. Marking both as outside the tree affects only assistive technology. Their bindings and their row and column placement are unchanged, so the strip draws as before.

The template builds a fresh set of views for each item, and I keep to that by creating the trigger inside the factory through a small helper. The wording sits in one constant next to the template method, which makes it easy to find if the app is localised later. The method that builds the template keeps its name and its empty parameter list, so the page's assignment of the result to listViewDay.ItemTemplate compiles as it does now. The header comment describes what an item contains, so it should also say what screen readers receive.

A test can create content from the template, give it a slot as binding context and read the attached properties from the grid. It should pin down that the name equals the day, that the help text is "Selected" when the flag is true and unset when it is false, and that moving from true to false clears it. The last case relies on the slot raising change notifications for the flag, which it probably does, since the bar needs the same thing to move. The label and the bar should both report that they are outside the accessible tree.

What a unit test cannot settle is how the result sounds. I want to go through the strip with TalkBack and VoiceOver, confirm that each day is a single stop, and check that activating it still picks the day. Making the grid accessible can also make it focusable on Android, so ordinary taps on the strip deserve the same check.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the booking page's day strip. Each item is a fixed-height purple
  * grid holding a bound day label and an orange underline bar, and the bar shows only while the
- * slot's highlight flag is true. Resource lookups check the page's own dictionary before falling
- * back to the application's.
+ * slot's highlight flag is true. Screen readers get one element per item, named after the day and
+ * described as selected while that same flag is true. Resource lookups check the page's own
+ * dictionary before falling back to the application's.
  */
 using FentaRia.Models;
 using FentaRia.ViewModels.BookingAppointment;
@@ -13,6 +14,9 @@
 {
     public partial class BookAppointmentPage : ContentPage
     {
+        // Spoken after the day's name for the highlighted slot, where sighted users see the bar.
+        private const string SelectedDayHelpText = "Selected";
+
         private DataTemplate CreateDaySlotTemplate()
         {
             // The factory lambda runs for each item the template creates, so every item gets its
@@ -26,6 +30,11 @@
                     ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
                 };
 
+                // The grid speaks for the whole item, so a screen reader stops once per day.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, nameof(TimeSlotModel.day));
+                grid.Triggers.Add(CreateSelectedDayTrigger());
+
                 var dayLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Start,
@@ -37,6 +46,9 @@
                 };
                 dayLabel.SetBinding(Label.TextProperty, nameof(TimeSlotModel.day));
                 dayLabel.SetBinding(Label.TextColorProperty, nameof(TimeSlotModel.lblDayTextColor));
+                // The grid already carries the day as its name; leaving the label in the tree
+                // could have it read twice.
+                AutomationProperties.SetIsInAccessibleTree(dayLabel, false);
                 Grid.SetRow(dayLabel, 0);
                 Grid.SetColumn(dayLabel, 0);
                 grid.Children.Add(dayLabel);
@@ -53,12 +65,33 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 selector.SetBinding(VisualElement.IsVisibleProperty, nameof(TimeSlotModel.IsHeighlighted));
+                // Purely visual: the grid's help text says the same thing in words.
+                AutomationProperties.SetIsInAccessibleTree(selector, false);
                 Grid.SetRow(selector, 0);
                 Grid.SetColumn(selector, 0);
                 grid.Children.Add(selector);
 
                 return grid;
             });
+        }
+
+        // Sets the help text only while the slot is highlighted. When the flag turns false the
+        // trigger releases it, and the item is described by its day alone.
+        private static DataTrigger CreateSelectedDayTrigger()
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(TimeSlotModel.IsHeighlighted)),
+                Value = true,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = AutomationProperties.HelpTextProperty,
+                        Value = SelectedDayHelpText
+                    }
+                }
+            };
         }
 
         private object FindDaySlotResource(string key)
